A refresh request for the tag grid is thrown away when the document has unsaved changes. The user saves, and the grid still shows the old tags until somebody asks for a refresh again, with nothing to say that one was missed. A request that arrives while a grouped undo step is open has the opposite problem: it reloads the grid halfway through the step.

Keep such requests and carry them out once the document has no unsaved changes and no grouped step is open, whichever way it was saved. Several waiting requests should cause one reload. Unsaved changes must never be overwritten, and closed views should not reload.

The weak point is OnRefresh. It looks at Document.IsDirty, returns at once when that is true, and otherwise calls TGrid.RefreshTGrid. The reason for the check is sound, because a reload over unsaved changes would lose them. What is wrong is that the return leaves no trace. The request is gone, and nothing in OnSaveDocument makes up for it after the save has gone through.

A concrete case shows it. The document is dirty and three refresh requests come in. Under the present lines each one hits the early return, so there are zero reloads. The user then saves from the tag grid, OnSaveDocument runs MenuCommand("Save") and tells the dock, and the grid still holds what it held before the first request. I want the same sequence to end in exactly one reload, after the save.

The second gap is the compound do. GViewBeginCompoundDo and OnEndCompoundDo open and close a group on the history, but OnRefresh knows nothing of that. If the document is clean, a group is open and a request arrives, the present check passes and the grid reloads in the middle of the group. That is the same kind of bad moment as a dirty document, so I treat both with one condition, CanRefreshGrid, which needs a clean document and no open group.

For the group I need a flag, insideCompoundDo, set next to the history calls. In the begin handler I set it after history.BeginCompoundDo returns, so a begin that throws does not leave the view believing that a group is open. In the end handler I clear it before history.EndCompoundDo, so a failing end cannot block refreshes for good. Both stay inside the existing null check on history, because without a history there is no group to protect.

The harder question is when to run a request that was held. The obvious place is OnSaveDocument, right after the save, and I do use it. It is not enough alone, though. That handler serves the save request that the tag grid raises, while MenuCommand("Save") can probably be reached from a menu or toolbar without passing through it. A document can also become clean in other ways, for example by undoing, if the dirty flag follows that. A solution tied to this one handler would keep some requests waiting forever.

I considered a timer that polls IsDirty, but it would tick while nobody is doing anything and needs an arbitrary interval. I also considered the view's own PreviewMouseDown handler, but reloading rows on the way down of a click means the click may land on something else. CommandManager.RequerySuggested fits better. WPF raises it after input and focus changes, which is when a save by key or button has just happened, and it does so at background priority, after the input itself has been handled. System.Windows.Input is already imported, so it costs no new dependency.

That event has one trap: it holds its handlers through weak references. Subscribing with a bare method group would create a delegate that nothing else keeps alive, and the handler could vanish at the next garbage collection. So the view stores the delegate in a field, requeryHandler, and uses that same instance to subscribe and unsubscribe. The assignment goes in the constructor just ahead of TagsGrid.RegisterRefreshEvent(OnRefresh), so no request can arrive before the handler exists.

The view only listens while something is waiting. HoldRefresh subscribes on the first held request and does nothing for later ones, which is also how three requests collapse into one reload. DropHeldRefresh clears the flag and unsubscribes. With no request waiting, the ordinary case costs no more than a few boolean checks.

At the end of a group I deliberately do not reload on the spot. Code that closes a group may well mark the document dirty just afterwards, and a synchronous reload would slip in before that and wipe the new change. Calling CommandManager.InvalidateRequerySuggested instead schedules a requery once the current work is done, and only then is CanRefreshGrid looked at. So with a clean document, a group open and one request, the present lines reload at once inside the group, while the new lines reload once after it closes. If the group left the document dirty, the request simply goes on waiting for the save.

In OnSaveDocument the held request runs last, after the dock has had its OnSaved call, so the order of save and notification is as it is today. If the save is cancelled or fails without throwing, Document.IsDirty is still true, CanRefreshGrid is false, and the request stays held. I do not touch the condition that decides whether the dock is told; that is a separate question.

A direct refresh on a clean document behaves as before: it reloads immediately. It now also drops any held request first, since that reload answers it. The other part of this class that calls OnRefresh directly gets the same rules, which is what I want: a refresh asked for there with unsaved changes is as worth keeping as one from the grid. Outside a group and with nothing unsaved, it sees no difference.

Closing the view needs care, because a request may still be waiting then. RunHeldRefresh checks isDisposed before it looks at the document and drops the request if the view is gone, and HoldRefresh takes on nothing new for a disposed view. I am relying on isDisposed being set when the view is disposed, which is probably done in the class's dispose code and still has to be checked. Even if it were not, the subscription is weak and would not keep the view alive by itself.

Both paths clear the held flag before calling TGrid.RefreshTGrid. If the reload leads back into OnRefresh or into a group, no stale request is waiting to start a second one. And if the reload throws, the request is spent; otherwise the next key press would try it again and throw again, over and over. All of this assumes that requests arrive on the UI thread, which the present direct call into the grid already needs.

Tests should pin down the count and the moment of reloads. A dirty document with three requests gives none, then one after OnSaveDocument, and none on a second save. A save that leaves the document dirty gives none, and the request survives until a later save. A document saved by another route reloads after the next requery, for which the test has to pump the dispatcher. A request inside a group gives none until the group has closed, and a disposed view gives none at all. A clean document with no group must still reload immediately.

@@ -5,7 +5,8 @@
  * static TagsGrid events and the compound-do events for this document, then fills the list the
  * history tracks. A mouse click activates the enclosing dock so the matching properties grid is
  * shown. Refresh and save requests from the tag grid come back through OnRefresh and
- * OnSaveDocument.
+ * OnSaveDocument. A refresh that arrives while the document has unsaved changes, or in the middle
+ * of a compound do, is held and run once the document is clean and the compound do is over.
  */
 #pragma warning disable CA2007
 using System;
@@ -50,6 +51,13 @@
         private EditorReference editorReference;
         private bool isDisposed;
 
+        //for refresh requests that cannot be run when they arrive
+        private bool refreshHeld;
+        private bool insideCompoundDo;
+        // CommandManager.RequerySuggested only keeps weak references to its handlers, so the view
+        // has to hold the delegate itself for as long as it is subscribed.
+        private EventHandler requeryHandler;
+
         internal TextBlock tbStatus;
         internal TagPicker tpStatus;
         internal BoolControl BControl;
@@ -97,6 +105,8 @@
             // rather than to this TGrid instance.
             TagsGrid.RegisterUpdateView(TGrid.UpdateGrid);
 
+            // OnRefresh may have to hold a request, which needs this handler, so it is created first.
+            requeryHandler = OnRequerySuggested;
             TagsGrid.RegisterRefreshEvent(OnRefresh);
 
             TagsGrid.RegisterSaveDocumentEvent(OnSaveDocument);
@@ -153,6 +163,7 @@
             if (history != null)
             {
                 history.BeginCompoundDo();
+                insideCompoundDo = true;
             }
         }
 
@@ -160,7 +171,15 @@
         {
             if (history != null)
             {
+                insideCompoundDo = false;
                 history.EndCompoundDo();
+
+                // The caller may still mark the document dirty after closing the group, so a held
+                // refresh is not run here but with the requery that follows the current work.
+                if (refreshHeld)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -205,13 +224,70 @@
 
         private void OnRefresh()
         {
-            // The refresh is skipped while the document has unsaved changes, so the grid is not
-            // reloaded over them.
-            if (Document.IsDirty)
-            {
-                return;
-            }
+            // The grid is not reloaded over unsaved changes or in the middle of a compound do. The
+            // request is held instead, so that it is not lost.
+            if (!CanRefreshGrid)
+            {
+                HoldRefresh();
+                return;
+            }
+            // This reload also answers a request that was held earlier.
+            DropHeldRefresh();
             TGrid.RefreshTGrid();
+        }
+
+        /// <summary>
+        /// true when a reload of the tag grid overwrites no unsaved changes and splits no compound do
+        /// </summary>
+        private bool CanRefreshGrid
+        {
+            get { return !Document.IsDirty && !insideCompoundDo; }
+        }
+
+        private void HoldRefresh()
+        {
+            // Any number of held requests end in a single reload.
+            if (refreshHeld || isDisposed)
+            {
+                return;
+            }
+            refreshHeld = true;
+            // Raised after user input, so the document is looked at again however it was saved.
+            CommandManager.RequerySuggested += requeryHandler;
+        }
+
+        private void DropHeldRefresh()
+        {
+            if (!refreshHeld)
+            {
+                return;
+            }
+            refreshHeld = false;
+            CommandManager.RequerySuggested -= requeryHandler;
+        }
+
+        private void RunHeldRefresh()
+        {
+            if (!refreshHeld)
+            {
+                return;
+            }
+            if (isDisposed)
+            {
+                DropHeldRefresh();
+                return;
+            }
+            if (CanRefreshGrid)
+            {
+                // Dropped before the reload, so a failing reload is not repeated on every input.
+                DropHeldRefresh();
+                TGrid.RefreshTGrid();
+            }
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RunHeldRefresh();
         }
 
         private void OnSaveDocument()
@@ -225,6 +301,8 @@
             {
                 ((DatabaseDock) ((Grid) Parent).Parent).OnSaved();
             }
+            // If the save did not go through, the document is still dirty and the request stays held.
+            RunHeldRefresh();
         }
         #endregion
     }
